The player can only be moved and aimed with the on-screen joysticks. On desktop and in the editor, that means dragging a knob with the mouse, which makes testing and playing awkward. When the left joystick is centred, the arrow or WASD keys should move the player. A full key press should go as fast as a full joystick deflection, and diagonals should be no faster. While the right mouse button is held, the player should aim at the cursor, just as an off-centre right stick does. Touch behaviour must stay exactly as it is, and it should be possible to turn the desktop fallback off.

Today Update builds velocity in one long expression from leftJoystick.localPosition. The x and y of the knob offset become world x and z. The direction is normalised, and the length is clamped to 100, divided by 80 and multiplied by moveSpeed. When the knob sits at the centre the result is zero, and nothing else can produce movement. Aiming has the same limit. The dualState 1 and dualState 2 branches only look at rightJoystick.localPosition, and lookDir is the normalised knob offset. On a machine without touch, the only way to move is to drag the knob, and you cannot move and aim at the same time. That is the gap I want to close.

I want to keep the joystick as the primary input and use keyboard and mouse only as a fallback. The rule for movement is simple. If the left knob has any x or y offset, or the fallback is switched off, the existing formula applies unchanged. Only when the knob is centred do I read the keyboard. That way a touch player never sees a different velocity. Stick and keys are also never summed, which avoids odd speeds when both are active in the editor.

For the keyboard I read Input.GetAxisRaw on two axis names, "Horizontal" and "Vertical". Both exist in the default input manager. I keep the names in public fields because GetAxisRaw throws for an undefined axis, and a project with a trimmed input manager needs a way out. The keyboardInput flag gives the other way out: turning it off skips every Input call. I use the raw axes rather than the smoothed ones because the stick has no smoothing either. Rotation is already eased by MoveTowardsAngle.

The vector from the keys is passed through Vector3.ClampMagnitude with a limit of 1, so W plus D is not faster than W alone. It is then multiplied by a scale and by moveSpeed. The existing comment says a full stick deflection gives 1.25 × moveSpeed. To make keys feel like a pushed-out stick, I default the scale to 1.25. It is a public field, so it can be tuned without touching the stick formula.

Here are two movement examples. With the left knob at (40, 0) and no keys, the current code gives a normalised direction (1, 0, 0) times 40 / 80 times 6, which is (3, 0, 0). The new code takes the stick branch and gives the same (3, 0, 0), even if D is held at the same time. With the knob centred and W and D held, the current code gives zero. The new code takes (1, 0, 1), clamps it to about (0.707, 0, 0.707) and multiplies by 1.25 and 6. That gives roughly (5.30, 0, 5.30), a speed of 7.5, which matches full deflection.

Aiming needs a little more care, because the two dualState conditions in Update mirror each other. The first decides when the right input drives lookRot, the FieldOfView offset and aimIK.lookWeight. The second, inside the moving branch, decides when the aim eases back to forward. I compute one bool, aiming, meaning that the right knob is off centre or the mouse aim button is held. I use it in both places. The knob half of that test is still rightJoystick.localPosition != Vector3.zero, exactly as now, so a touch-only session meets the same condition in both branches.

I gate mouse aiming on a held button rather than on cursor position alone. On touch devices Unity reports touches through Input.mousePosition. If I aimed at the cursor whenever it existed, a thumb on the left joystick would drag the aim towards the left of the screen. Touches only emulate button 0, so requiring button 1 (the right button, kept in a public field) means mobile never enters the mouse path. The same gate also gives dualState 2 a natural meaning on desktop: you aim while you hold the button, just as you aim while the knob is off centre.

In dualState 1 the current code always runs the aim branch. When the knob is centred, lookDir is zero and the last targetRotation is kept. I keep that behaviour. The aim direction comes from the knob when it is off centre, otherwise from the mouse when the button is held, and otherwise it is Vector3.zero. The existing lookDir != Vector3.zero guard then keeps the last rotation as before. The comment beside that guard still speaks only of a centred stick, so I reword it to cover having no aim input at all.

To find the mouse direction, I cast viewCamera.ScreenPointToRay(Input.mousePosition) against a horizontal plane through transform.position. LateUpdate pins the player's y to 1, so the plane sits at the player's height. I subtract the player's position from the hit point, flatten y to zero and normalise. If the ray misses the plane, or the cursor is exactly over the player, the result is zero and the last rotation stands. This needs no colliders and no layer mask, and it does not depend on level geometry under the cursor.

Here is an aiming example. In dualState 2, with the knob centred, the right button held and the cursor over a ground point 5 units behind the player along −z, the direction is (0, 0, −1). targetRotation gets yaw 180, and lookRot moves towards it at 800 degrees per second. Once lookRot's local yaw passes 90, the existing check flips player to 180, and GetSpeed will then feed the animator negative speeds as it already does. Under the current code the same situation aims nowhere. If the player is moving, the aim is eased back to 0 and aimIK.lookWeight drops to 0.

I move the stick formula, including its explanatory comment, into a small method next to the new aim helpers. Update then reads as input gathering followed by the existing rotation logic. I considered a separate component for desktop input. However, velocity, targetRotation and the aiming decision are all local to this class, and FixedUpdate consumes velocity directly, so a second script would have to write into these fields and race with Update. Keeping it here is simpler and keeps a single owner of velocity.

Nothing else needs to change. Hearing already follows velocityFloat, which GetSpeed measures from the real distance travelled, so keyboard movement produces footsteps and hearRange growth through the existing path. The else branch that zeroes velocityFloat still runs whenever velocity is zero, now including when no keys are pressed. Damage, Reset and the coroutine control are untouched, so the health and armor tests keep their expectations. The header comment describes the input as joystick-only, so I extend it to mention the keyboard and mouse fallback.

For tests, I would pin the stick path first. A knob at (80, 0) must still give (6, 0, 0), and a knob at (200, 0) must give (7.5, 0, 0), with keyboardInput both on and off. I would also check that turning keyboardInput off makes a centred knob yield zero velocity, with no Input axis ever read. Because Input is static, the keyboard and mouse paths are best checked in a play-mode test or by hand. The checks are a diagonal speed of 7.5, the right button aiming in dualState 2, and no aim change in dualState 0 while moving.

@@ -2,7 +2,9 @@
  * Moves the player from on-screen joysticks. Update turns the left joystick's offset into a
  * velocity, FixedUpdate applies it through the Rigidbody, and LateUpdate pins the height and makes
  * the camera follow during play. The right joystick steers lookRot, the field-of-view offset and
- * the aim weight, depending on playerAbilities.dualState. Two coroutines run alongside: GetSpeed
+ * the aim weight, depending on playerAbilities.dualState. When keyboardInput is on, the keyboard
+ * axes move the player while the left joystick is centred, and holding aimMouseButton aims at the
+ * cursor while the right joystick is centred. Two coroutines run alongside: GetSpeed
  * measures distance moved every 0.2 seconds for the animator and velocityFloat, and Walking uses
  * that value to emit footsteps.
  */
@@ -41,6 +43,13 @@
     public Transform lookRot;
     public Transform player;
     public AimIK aimIK;
+
+    //Keyboard and mouse fallback for when the on-screen joysticks are idle.
+    public bool keyboardInput = true;
+    public string horizontalAxis = "Horizontal";
+    public string verticalAxis = "Vertical";
+    public float keyboardSpeedScale = 1.25f; //A full key press matches full joystick deflection.
+    public int aimMouseButton = 1; //Mouse button held to aim at the cursor.
 
     private Quaternion targetRotation;
 
@@ -163,16 +172,17 @@
     void Update() {
         //Joystick movement
         if(main.isPlaying && !main.dead) {
-            // The offset gives the direction, and its length is clamped to 100 and divided by 80,
-            // so full deflection gives 1.25 × moveSpeed (7.5 at 6) and an offset of 40 gives half
-            // of moveSpeed.
-            velocity = new Vector3(leftJoystick.localPosition.x, 0, leftJoystick.localPosition.y).normalized * Mathf.Clamp(Mathf.Sqrt(Mathf.Pow(leftJoystick.localPosition.x, 2) + Mathf.Pow(leftJoystick.localPosition.y, 2)), 0, 100) / 80 * moveSpeed;
-
-            // With dualState 1 the right stick always aims; with 2 it aims only while off centre.
-            if(playerAbilities.dualState == 1 || (playerAbilities.dualState == 2 && rightJoystick.localPosition != Vector3.zero)) {
-                Vector3 lookDir = new Vector3(rightJoystick.localPosition.x, 0, rightJoystick.localPosition.y).normalized;
-                // A centred stick keeps the last targetRotation instead of looking along a zero
-                // vector.
+            velocity = GetMoveVelocity();
+
+            bool mouseAiming = IsMouseAiming();
+            bool aiming = rightJoystick.localPosition != Vector3.zero || mouseAiming;
+
+            // With dualState 1 the right stick or mouse always aims; with 2 it aims only while the
+            // stick is off centre or the aim button is held.
+            if(playerAbilities.dualState == 1 || (playerAbilities.dualState == 2 && aiming)) {
+                Vector3 lookDir = GetAimDirection(mouseAiming);
+                // Without any aim input the last targetRotation is kept instead of looking along a
+                // zero vector.
                 if (lookDir != Vector3.zero) {
                     targetRotation = Quaternion.LookRotation(lookDir);
                 }
@@ -195,9 +205,9 @@
                 transform.eulerAngles = Vector3.up * Mathf.MoveTowardsAngle(transform.eulerAngles.y, targetRot.eulerAngles.y, 800 * Time.deltaTime);
 
                 
-                // Without right-stick aiming, the aim eases back to forward and the field of view
-                // follows the movement heading.
-                if (playerAbilities.dualState == 0 || (playerAbilities.dualState == 2 && rightJoystick.localPosition == Vector3.zero)) {
+                // Without right-stick or mouse aiming, the aim eases back to forward and the field
+                // of view follows the movement heading.
+                if (playerAbilities.dualState == 0 || (playerAbilities.dualState == 2 && !aiming)) {
                     lookRot.localEulerAngles = Vector3.up * Mathf.MoveTowardsAngle(lookRot.localEulerAngles.y, 0, 800 * Time.deltaTime);
                     GetComponent<FieldOfView>().angleOffset = Mathf.MoveTowardsAngle(GetComponent<FieldOfView>().angleOffset, transform.eulerAngles.y, 800 * Time.deltaTime);
                     player.localEulerAngles = Vector2.zero;
@@ -215,6 +225,48 @@
         }
     }
 
+    //Velocity from the left joystick, or from the keyboard while the joystick is centred.
+    Vector3 GetMoveVelocity() {
+        Vector3 stick = leftJoystick.localPosition;
+        if(stick.x != 0 || stick.y != 0 || !keyboardInput) {
+            // The offset gives the direction, and its length is clamped to 100 and divided by 80,
+            // so full deflection gives 1.25 × moveSpeed (7.5 at 6) and an offset of 40 gives half
+            // of moveSpeed.
+            return new Vector3(stick.x, 0, stick.y).normalized * Mathf.Clamp(Mathf.Sqrt(Mathf.Pow(stick.x, 2) + Mathf.Pow(stick.y, 2)), 0, 100) / 80 * moveSpeed;
+        }
+
+        Vector3 keys = new Vector3(Input.GetAxisRaw(horizontalAxis), 0, Input.GetAxisRaw(verticalAxis));
+        // Diagonals are clamped so they are no faster than a single direction.
+        return Vector3.ClampMagnitude(keys, 1) * keyboardSpeedScale * moveSpeed;
+    }
+
+    //Whether the mouse aim button is held. Touches only emulate the first button, so this stays
+    //false on touch screens.
+    bool IsMouseAiming() {
+        return keyboardInput && Input.GetMouseButton(aimMouseButton);
+    }
+
+    //Aim direction from the right joystick, or from the cursor while the aim button is held.
+    Vector3 GetAimDirection(bool mouseAiming) {
+        if(rightJoystick.localPosition != Vector3.zero) {
+            return new Vector3(rightJoystick.localPosition.x, 0, rightJoystick.localPosition.y).normalized;
+        }
+        if(!mouseAiming) {
+            return Vector3.zero;
+        }
+
+        // The cursor is projected onto a flat plane at the player's height.
+        Ray ray = viewCamera.ScreenPointToRay(Input.mousePosition);
+        Plane ground = new Plane(Vector3.up, transform.position);
+        float distance;
+        if(!ground.Raycast(ray, out distance)) {
+            return Vector3.zero;
+        }
+        Vector3 offset = ray.GetPoint(distance) - transform.position;
+        offset.y = 0;
+        return offset.normalized;
+    }
+
     void FixedUpdate() {
         if(main.isPlaying && !main.dead) {
             _rigidbody.MovePosition(_rigidbody.position + velocity * Time.fixedDeltaTime);
